Setting up the transformation chain states the same rules over and over. The test for whether an optional step is switched off is written out in full for Helmert, horizontal adjustment, vertical adjustment, XYZ shift, geoid and the Belgian XY grids. The saved name is tested and then read again to load parameters. Twelve local Swedish zones and five Polish zones repeat identical values. State each rule once, so that adding a zone or changing the off rule cannot leave one copy behind. Every saved setting and projection name must still give the result it gives today.

The setup methods each turn one saved choice into a flag plus some loaded parameters. The decision to leave a step off is always the same question: is the saved name "sNone", is it the localized Project_None text, does the receiver already output projected coordinates, or are there no saved entries at all. Today that question is spelled out on one long line in five places, and the XYZ shift has a shorter version of it.

The trouble is that the real differences drown in the repetition. SetXYZShift deliberately does not ask about projection in the receiver, while the others do. Someone comparing these lines has to read them character by character to find that out, and someone changing the rule has to find every copy.

I want two small questions with names. NothingIsChosen covers the stored mark and the localized text. StepIsTurnedOff adds the receiver test on top. SetXYZShift calls the first and the other steps call the second, so the one intended exception becomes visible in the name that is called.

I leave the test for an empty list of saved entries at each step. Moving it into the shared method would mean passing the array in, and the argument would then be fetched even when the name is already "sNone". The present || chain stops before that read, and I want to keep it that way. Each step also asks for its own list, so that part is not really common.

The second repetition is the name itself. In SetUpHorizontalAdjustment, sCuHoAdjus is tested and then ReadCurrentHorizontalAdjustment is called again to load. The Helmert setup does this for the type, the ellipsoid and the parameters. The result is only coherent if every read returns the same name. Using the tested local for the load makes that true by construction instead of by assumption.

Helmert and geoid both have a separate branch for Holland that does nothing except set the flag to false. These fold into the one condition. For Helmert I put the country last, because today it is checked after the name, the receiver and the list, so the reads happen in the same order. With a Helmert selected in Holland, bDoLocalTrans is false through the second branch now and false through the single condition afterwards.

The geoid differs slightly: its name is currently read only after the receiver and Holland tests. I read CurrentGeoid once at the top, so it is now read in those two cases as well. It is a plain settings read that the other steps already do first, and the flag comes out false either way. Still, it is the one place where a read happens that did not before, so I keep it in mind in case that property turns out to do more than return a string.

In the geoid loading, the UK branch and the other branch make the same main call and differ only in the last argument, true against false. I make that call once with the country test as the argument, and keep the two extra grids under the UK condition. The suffixes "X" and "Y" still go onto the returned path, and bDoGeoid is still set to true before any grid is opened.

The Belgian branch gets the shared test too, with the grid name read once for the condition. SetUpGridXBelgian and SetupGridYBelgian keep their three arguments, because the rest of the partial class may call them in that form. They go on looking up the grid name on their own, so the comment there has to say so instead of counting reads in a condition that no longer looks like that.

The Swedish table is the largest copy. All twelve local zones set scale 1, false northing 0 and false easting 150000 and differ only in the central meridian. I set those three values before the switch, and a zone then needs just its name and meridian. Take "Sweref 99 13 30": today its case assigns meridian 13 30 0, scale 1, northing 0 and easting 150000. Afterwards the case assigns the meridian and the other three come from the defaults, with identical results.

The default case of that switch repeats "Sweref 99 TM" exactly, so both labels can share one body. A misspelled name such as "Sweref 99 13 31" gives meridian 15 0 0, scale 0.9996 and easting 500000 today, and it has to keep doing so. Whether silently falling back is wise is a separate question, and I do not change it here. "RT_90_5.0" keeps its meridian of 13 33 29.80, its easting of 1500000 and the Bessel ellipsoid, and picks up scale 1 and northing 0 from the defaults.

I consider a lookup table for the zones, or working the meridian out from the digits in the name. Parsing would accept zones that do not exist, which changes the fallback, and a table adds a type and a loop for twelve entries. The switch is how this file expresses such choices, and once the shared values are gone it is short enough. For the same reason the five Polish names simply become stacked case labels over one body that sets doDatumTransformation to false.

I know that the program has another TransformationClass with methods of the same names, including a Swedish table of its own. I leave it alone: it is separate code, and private methods here cannot serve it. All method names and parameter lists in this class stay as they are, so the constructor's calls to SetUpProjection, SetUpGeoid and SetUpVerticalAdjustment and the call to GetHelmertPoland keep working.

Tests should pin results, since nothing is meant to move. For the Swedish table I would compare all outputs for every listed name, one unknown name and null. For the steps I would check "sNone", the localized text, an empty list and a real name, with the receiver both projecting and not. The telling case is a real XYZ shift with a projecting receiver, where bDoXYZShift must be true while the horizontal and vertical flags are false. Helmert and geoid also need a run with Holland, and the geoid one with the UK so that all three grids load.

@@ -38,20 +38,12 @@
             // flag.
             switch (sProjection)
             {
-                // These five cases share the same body. Adding another zone name that also skips
-                // the datum step means adding one more identical case.
+                // These five names share the body below. Adding another zone name that also skips
+                // the datum step means adding one more case label.
                 case "2000-5.15":
-                    doDatumTransformation = false;
-                    return new HelmertSevenPointTransformation(new HelmertSevenPointTransformation.Helmert3DParameters(false, false));
                 case "2000-6.18":
-                    doDatumTransformation = false;
-                    return new HelmertSevenPointTransformation(new HelmertSevenPointTransformation.Helmert3DParameters(false, false));
                 case "2000-7.21":
-                    doDatumTransformation = false;
-                    return new HelmertSevenPointTransformation(new HelmertSevenPointTransformation.Helmert3DParameters(false, false));
                 case "2000-8.24":
-                    doDatumTransformation = false;
-                    return new HelmertSevenPointTransformation(new HelmertSevenPointTransformation.Helmert3DParameters(false, false));
                 case "2000-8.27":
                     doDatumTransformation = false;
                     return new HelmertSevenPointTransformation(new HelmertSevenPointTransformation.Helmert3DParameters(false, false));
@@ -79,6 +71,28 @@
         }
 
         /// <summary>
+        /// Tells if the user has left a step without a selected entry
+        /// </summary>
+        /// <param name="sCurrentName">The name saved as current choice for the step</param>
+        /// <returns>true for the literal "sNone" and for the localized "none" text</returns>
+        private bool NothingIsChosen(string sCurrentName)
+        {
+            return sCurrentName == "sNone" || sCurrentName == mainMenuForm.allTextStrings.Project_None;
+        }
+
+        /// <summary>
+        /// Common rule for the steps that are left out when the receiver does the projection
+        /// </summary>
+        /// <param name="sCurrentName">The name saved as current choice for the step</param>
+        /// <returns>true if nothing is chosen or if the receiver outputs projected coordinates</returns>
+        private bool StepIsTurnedOff(string sCurrentName)
+        {
+            // SetXYZShift asks NothingIsChosen directly, since a shift can stay active even when
+            // the receiver outputs projected coordinates.
+            return NothingIsChosen(sCurrentName) || UsefulBoolMethods.ProjectionToBeDoneInGPS(posStruct) == true;
+        }
+
+        /// <summary>
         /// Load localished Helmert
         /// </summary>
         private void SetUpHelmert()
@@ -86,31 +100,24 @@
             //Helmert
             string sCurrentHelmert = mainMenuForm.ex.ReadCurrentHelmert();
 
-            // Any one of four conditions disables the local Helmert: the literal "sNone", the
-            // localized "none" text, a receiver that already outputs projected coordinates, or no
-            // Helmert saved at all. The || chain short-circuits, so GetAllHelmertNames is not read
-            // once an earlier condition is true.
-            if (sCurrentHelmert == "sNone" || sCurrentHelmert == mainMenuForm.allTextStrings.Project_None || UsefulBoolMethods.ProjectionToBeDoneInGPS(posStruct) == true
-                || mainMenuForm.ex.GetAllHelmertNames().Length < 1)
+            // The local Helmert is off when StepIsTurnedOff says so, when no Helmert is saved at
+            // all, and always in Holland, even when one is selected in the settings.
+            // SetUpProjection handles Holland separately with DutchProjections. The || chain
+            // short-circuits, so GetAllHelmertNames is not read once the first condition is true.
+            if (StepIsTurnedOff(sCurrentHelmert) || mainMenuForm.ex.GetAllHelmertNames().Length < 1
+                || countryWeAreIn == AvailableCountrys.Holland)
                 bDoLocalTrans = false;
-            else if (countryWeAreIn == AvailableCountrys.Holland)
-            {//Dont use helmert.
-                // In Holland the local Helmert is skipped even when one is selected in the
-                // settings. SetUpProjection handles Holland separately with DutchProjections.
-                bDoLocalTrans = false;
-            }
             else
             {
                 bDoLocalTrans = true;
-                // The current Helmert name is read again here instead of reusing sCurrentHelmert.
-                // Both reads must return the same name for the type, ellipsoid and parameters to
-                // belong to one entry.
-                typeOfHelmert = mainMenuForm.ex.ReadTypeOfHelmert(mainMenuForm.ex.ReadCurrentHelmert());
+                // The type, the ellipsoid and the parameters are all read with sCurrentHelmert, so
+                // they belong to one entry.
+                typeOfHelmert = mainMenuForm.ex.ReadTypeOfHelmert(sCurrentHelmert);
 
                 // Builds a LongLatH_XYZ converter on the ellipsoid stored with the selected
                 // Helmert, not on the projection's ellipsoid. It is created for both Helmert types
                 // before the switch.
-                longLatH_XYZ_ToTakeBackHelmert = new LongLatH_XYZ(EllipsoidClass.GetEllipsoidParameters(mainMenuForm.ex.ReadHelmertEllipsoide(mainMenuForm.ex.ReadCurrentHelmert())));
+                longLatH_XYZ_ToTakeBackHelmert = new LongLatH_XYZ(EllipsoidClass.GetEllipsoidParameters(mainMenuForm.ex.ReadHelmertEllipsoide(sCurrentHelmert)));
                 // Only two Helmert types are handled. For any other TypeOfHelmert value,
                 // bDoLocalTrans stays true while neither helmertSevenpoint nor helmert2D is
                 // replaced.
@@ -118,7 +125,7 @@
                 {
 
                     case TypeOfHelmert.SevenParameters:
-                        helmertSevenpoint = new HelmertSevenPointTransformation(mainMenuForm.ex.ReadHelmertSevenPointHelmert(mainMenuForm.ex.ReadCurrentHelmert()));
+                        helmertSevenpoint = new HelmertSevenPointTransformation(mainMenuForm.ex.ReadHelmertSevenPointHelmert(sCurrentHelmert));
                         // doLocalTransAfterProjection is copied from the loaded parameters'
                         // OnLocalCoordinates flag. The rest of the class reads this field to
                         // decide where in the chain the seven-parameter step runs.
@@ -127,7 +134,7 @@
                     case TypeOfHelmert.TwoD:
                         // The 2D case does not touch doLocalTransAfterProjection, so that field
                         // keeps whatever value an earlier setup left in it.
-                        helmert2D = new Helmert2DTransformation(mainMenuForm.ex.ReadHelmert2D(mainMenuForm.ex.ReadCurrentHelmert()));
+                        helmert2D = new Helmert2DTransformation(mainMenuForm.ex.ReadHelmert2D(sCurrentHelmert));
                         break;
 
                 }
@@ -144,7 +151,7 @@
             // Uses the same four-part disable rule as the Helmert setup, but with no Holland
             // exception. A horizontal adjustment therefore still loads in Holland when one is
             // selected.
-            if (sCuHoAdjus == "sNone" || sCuHoAdjus == mainMenuForm.allTextStrings.Project_None || UsefulBoolMethods.ProjectionToBeDoneInGPS(posStruct) == true || mainMenuForm.ex.GetAllHorizontalAdjustmentNames().Length < 1)
+            if (StepIsTurnedOff(sCuHoAdjus) || mainMenuForm.ex.GetAllHorizontalAdjustmentNames().Length < 1)
             {
                 DoHorizontalAdjustment = false;
             }
@@ -153,7 +160,7 @@
                 // The parameters are stored before the flag is set to true. If
                 // ReadHorizontalAdjustment throws, DoHorizontalAdjustment keeps its previous
                 // value.
-                horizontalAdjustmentParameters = mainMenuForm.ex.ReadHorizontalAdjustment(mainMenuForm.ex.ReadCurrentHorizontalAdjustment());
+                horizontalAdjustmentParameters = mainMenuForm.ex.ReadHorizontalAdjustment(sCuHoAdjus);
                 DoHorizontalAdjustment = true;
             }
         }
@@ -165,15 +172,14 @@
             string sCuVerAdjus = mainMenuForm.ex.ReadCurrentVerticalAdjustment();
             // Same disable rule as the horizontal adjustment. A user-selected "none" entry and an
             // empty list of saved adjustments both end with the flag false.
-            if (sCuVerAdjus == "sNone" || sCuVerAdjus == mainMenuForm.allTextStrings.Project_None || UsefulBoolMethods.ProjectionToBeDoneInGPS(posStruct) == true || mainMenuForm.ex.GetAllVerticalAdjustmentNames().Length < 1)
+            if (StepIsTurnedOff(sCuVerAdjus) || mainMenuForm.ex.GetAllVerticalAdjustmentNames().Length < 1)
             {
                 DoVerticalAdjustment = false;
             }
             else
             {
-                // Loads the parameters for the current vertical adjustment name, read a second
-                // time, and only then enables the step.
-                verticalAdjustmentParameters = mainMenuForm.ex.ReadVerticalAdjustment(mainMenuForm.ex.ReadCurrentVerticalAdjustment());
+                // Loads the parameters for the name tested above, and only then enables the step.
+                verticalAdjustmentParameters = mainMenuForm.ex.ReadVerticalAdjustment(sCuVerAdjus);
                 DoVerticalAdjustment = true;
             }
         }
@@ -185,7 +191,7 @@
             string sCuXYZ = mainMenuForm.ex.ReadCurrentXYZ();
             // Unlike the other setups, this check has no ProjectionToBeDoneInGPS condition. An XYZ
             // shift can stay active even when the receiver outputs projected coordinates.
-            if (sCuXYZ == "sNone" || sCuXYZ == mainMenuForm.allTextStrings.Project_None || mainMenuForm.ex.GetAllXYZNames().Length < 1)
+            if (NothingIsChosen(sCuXYZ) || mainMenuForm.ex.GetAllXYZNames().Length < 1)
             {
                 bDoXYZShift = false;
             }
@@ -193,7 +199,7 @@
             {
                 bDoXYZShift = true;
                 // xyzTrans holds the vector that DoXYZShift adds to each coordinate.
-                xyzTrans = mainMenuForm.ex.ReadXYZ(mainMenuForm.ex.ReadCurrentXYZ());
+                xyzTrans = mainMenuForm.ex.ReadXYZ(sCuXYZ);
             }
         }
 
@@ -206,21 +212,12 @@
         private void SetUpGeoid(PositionSystemStruct posStructIncoing, double dLatitudeIncoming, double dLongitudeIncoming)
         {
             //Geoid
-            if (UsefulBoolMethods.ProjectionToBeDoneInGPS(posStruct) == true)
-            {//Output is projection projection hab geiod be done in GPS.
-                // When the receiver delivers projected output, no geoid grid is loaded. This check
-                // comes first so the geoid file path is never read in that case.
-                bDoGeoid = false;
-            }
-            else if (countryWeAreIn == AvailableCountrys.Holland)
-            { //Dont use holland geoid.
-                // Holland skips the geoid even when one is selected, mirroring the Helmert setup.
-                bDoGeoid = false;
-            }
-            else if (mainMenuForm.ex.CurrentGeoid == "sNone" || mainMenuForm.ex.CurrentGeoid == mainMenuForm.allTextStrings.Project_None || UsefulBoolMethods.ProjectionToBeDoneInGPS(posStruct) == true || mainMenuForm.ex.GetAllGeoidNames().Length < 1)
-            {
-                // Reached when no geoid is chosen or none is saved. The GPS-projection test in
-                // this condition was already handled by the first branch.
+            string sCuGeoid = mainMenuForm.ex.CurrentGeoid;
+            // Holland skips the geoid even when one is selected, mirroring the Helmert setup.
+            // Otherwise the usual disable rule applies.
+            if (countryWeAreIn == AvailableCountrys.Holland || StepIsTurnedOff(sCuGeoid) || mainMenuForm.ex.GetAllGeoidNames().Length < 1)
+            {
+                // The geoid file path is never read in this case.
                 bDoGeoid = false;
             }
             else
@@ -230,23 +227,23 @@
                 // This means changing the selected geoid takes effect the next time this method
                 // runs.
                 getGridArray = new Geoid.GetGridArrayClass(mainMenuForm);
-                if (countryWeAreIn == AvailableCountrys.UK)
+                string sGeoidPath = mainMenuForm.ex.GetGeoidFilePath(sCuGeoid);
+                bool bIsUK = countryWeAreIn == AvailableCountrys.UK;
+                // For the UK the main grid is read with the last argument true, while other
+                // countries pass false. The incoming latitude and longitude are passed in
+                // every case.
+                getGridArray.GetGridArrayArray(sGeoidPath, out dGeoidStruct, dLatitudeIncoming, dLongitudeIncoming, bIsUK);
+                if (bIsUK)
                 {
-                    // For the UK the main grid is read with the last argument true, while other
-                    // countries pass false. The incoming latitude and longitude are passed in
-                    // every case.
-                    getGridArray.GetGridArrayArray(mainMenuForm.ex.GetGeoidFilePath(mainMenuForm.ex.CurrentGeoid), out dGeoidStruct, dLatitudeIncoming, dLongitudeIncoming, true);
                     getGridArrayXBelgium = new Geoid.GetGridArrayClass(mainMenuForm);
                     getGridArrayYBelgium = new Geoid.GetGridArrayClass(mainMenuForm);
                     // For the UK, two more grids are read from the geoid file path with "X" and
                     // "Y" appended. They go into getGridArrayXBelgium, getGridArrayYBelgium,
                     // dXStructGeoidGrid and dYStructGeoidGrid, the same fields SetUpGridXBelgian
                     // and SetupGridYBelgian fill. Whichever setup runs last owns those fields.
-                    getGridArrayXBelgium.GetGridArrayArray(mainMenuForm.ex.GetGeoidFilePath(mainMenuForm.ex.CurrentGeoid) + "X", out dXStructGeoidGrid, dLatitudeIncoming, dLongitudeIncoming, true);
-                    getGridArrayYBelgium.GetGridArrayArray(mainMenuForm.ex.GetGeoidFilePath(mainMenuForm.ex.CurrentGeoid) + "Y", out dYStructGeoidGrid, dLatitudeIncoming, dLongitudeIncoming, true);
+                    getGridArrayXBelgium.GetGridArrayArray(sGeoidPath + "X", out dXStructGeoidGrid, dLatitudeIncoming, dLongitudeIncoming, true);
+                    getGridArrayYBelgium.GetGridArrayArray(sGeoidPath + "Y", out dYStructGeoidGrid, dLatitudeIncoming, dLongitudeIncoming, true);
                 }
-                else
-                    getGridArray.GetGridArrayArray(mainMenuForm.ex.GetGeoidFilePath(mainMenuForm.ex.CurrentGeoid), out dGeoidStruct, dLatitudeIncoming, dLongitudeIncoming, false);
             }
         }
         /// <summary>
@@ -304,10 +301,10 @@
                     // The Belgian Lambert projector is built from the projection name and does not
                     // go through SetRighitProjection.
                     lambertConConf = new LambertConConf(posStruct.sProjection, mainMenuForm);
-                    // The Belgian XY correction grids follow the usual disable rule.
-                    // ReadCurrentGridXY is called twice in this condition and once more in each
-                    // grid setup.
-                    if (mainMenuForm.ex.ReadCurrentGridXY() == "sNone" || mainMenuForm.ex.ReadCurrentGridXY() == mainMenuForm.allTextStrings.Project_None || UsefulBoolMethods.ProjectionToBeDoneInGPS(posStruct) == true || mainMenuForm.ex.ReadGridArrayXY().Length < 1)
+                    // The Belgian XY correction grids follow the usual disable rule. Each grid
+                    // setup below looks up the current grid name on its own.
+                    string sCuGridXY = mainMenuForm.ex.ReadCurrentGridXY();
+                    if (StepIsTurnedOff(sCuGridXY) || mainMenuForm.ex.ReadGridArrayXY().Length < 1)
                     {
                         // When disabled, the XY grid fields are left untouched, not cleared.
                         bDoBelgianXY = false;
@@ -552,107 +549,66 @@
             typeOfProjectionIncoming = TYpeOfProjection.TransverseMercator;
             dEllipsoidIncoming = Ellipsoid.GRS1980;
             dOriginNorthIncoming = 0;
+            // Scale, false northing and false easting of the local "Sweref 99 hh mm" zones. The
+            // national zone and RT 90 5.0 replace only what differs for them.
+            dK0Incoming = 1;
+            dFalseNorthIncoming = 0;
+            dFalseEastIncoming = 150000;
             switch (sProjectionIncoming)
             {
+                // An unknown or misspelled name falls back to "Sweref 99 TM", so a bad name still
+                // returns a valid projection and raises no error.
                 case "Sweref 99 TM":
+                default:
                     // The national TM zone uses scale factor 0.9996 and false easting 500000.
                     dCentralMeridianIncoming = ConvertDeegres_Minutstec.rad_deg_min_sec(15, 0, 0);
                     dK0Incoming = 0.9996;
-                    dFalseNorthIncoming = 0;
                     dFalseEastIncoming = 500000;
                     break;
-                // All the local "Sweref 99 hh mm" zones share scale 1 and false easting 150000;
-                // only the central meridian changes. A new zone needs only a new name and
-                // meridian.
+                // For the local zones only the central meridian changes. A new zone needs only a
+                // new name and meridian.
                 case "Sweref 99 12 00":
                     dCentralMeridianIncoming = ConvertDeegres_Minutstec.rad_deg_min_sec(12, 0, 0);
-                    dK0Incoming = 1;
-                    dFalseNorthIncoming = 0;
-                    dFalseEastIncoming = 150000;
                     break;
                 case "Sweref 99 13 30":
                     dCentralMeridianIncoming = ConvertDeegres_Minutstec.rad_deg_min_sec(13, 30, 0);
-                    dK0Incoming = 1;
-                    dFalseNorthIncoming = 0;
-                    dFalseEastIncoming = 150000;
                     break;
                 case "Sweref 99 14 15":
                     dCentralMeridianIncoming = ConvertDeegres_Minutstec.rad_deg_min_sec(14, 15, 0);
-                    dK0Incoming = 1;
-                    dFalseNorthIncoming = 0;
-                    dFalseEastIncoming = 150000;
                     break;
                 case "Sweref 99 15 00":
                     dCentralMeridianIncoming = ConvertDeegres_Minutstec.rad_deg_min_sec(15, 00, 0);
-                    dK0Incoming = 1;
-                    dFalseNorthIncoming = 0;
-                    dFalseEastIncoming = 150000;
                     break;
                 case "Sweref 99 15 45":
                     dCentralMeridianIncoming = ConvertDeegres_Minutstec.rad_deg_min_sec(15, 45, 0);
-                    dK0Incoming = 1;
-                    dFalseNorthIncoming = 0;
-                    dFalseEastIncoming = 150000;
                     break;
                 case "Sweref 99 16 30":
                     dCentralMeridianIncoming = ConvertDeegres_Minutstec.rad_deg_min_sec(16, 30, 0);
-                    dK0Incoming = 1;
-                    dFalseNorthIncoming = 0;
-                    dFalseEastIncoming = 150000;
                     break;
                 case "Sweref 99 17 15":
                     dCentralMeridianIncoming = ConvertDeegres_Minutstec.rad_deg_min_sec(17, 15, 0);
-                    dK0Incoming = 1;
-                    dFalseNorthIncoming = 0;
-                    dFalseEastIncoming = 150000;
                     break;
                 case "Sweref 99 18 00":
                     dCentralMeridianIncoming = ConvertDeegres_Minutstec.rad_deg_min_sec(18, 0, 0);
-                    dK0Incoming = 1;
-                    dFalseNorthIncoming = 0;
-                    dFalseEastIncoming = 150000;
                     break;
                 case "Sweref 99 18 45":
                     dCentralMeridianIncoming = ConvertDeegres_Minutstec.rad_deg_min_sec(18, 45, 0);
-                    dK0Incoming = 1;
-                    dFalseNorthIncoming = 0;
-                    dFalseEastIncoming = 150000;
                     break;
                 case "Sweref 99 20 15":
                     dCentralMeridianIncoming = ConvertDeegres_Minutstec.rad_deg_min_sec(20, 15, 0);
-                    dK0Incoming = 1;
-                    dFalseNorthIncoming = 0;
-                    dFalseEastIncoming = 150000;
                     break;
                 case "Sweref 99 21 45":
                     dCentralMeridianIncoming = ConvertDeegres_Minutstec.rad_deg_min_sec(21, 45, 0);
-                    dK0Incoming = 1;
-                    dFalseNorthIncoming = 0;
-                    dFalseEastIncoming = 150000;
                     break;
                 case "Sweref 99 23 15":
                     dCentralMeridianIncoming = ConvertDeegres_Minutstec.rad_deg_min_sec(23, 15, 0);
-                    dK0Incoming = 1;
-                    dFalseNorthIncoming = 0;
-                    dFalseEastIncoming = 150000;
                     break;
                 case "RT_90_5.0":
                     // RT 90 5.0 uses a central meridian of 13 33 29.80, false easting 1500000 and
                     // the Bessel ellipsoid, while keeping the transverse Mercator type.
                     dCentralMeridianIncoming = ConvertDeegres_Minutstec.rad_deg_min_sec(13, 33, 29.80);
-                    dK0Incoming = 1;
-                    dFalseNorthIncoming = 0;
                     dFalseEastIncoming = 1500000;
                     dEllipsoidIncoming = Ellipsoid.Bessel;
-                    dOriginNorthIncoming = 0;
-                    break;
-                default:
-                    // An unknown or misspelled name falls back to the same values as "Sweref 99
-                    // TM", so a bad name still returns a valid projection and raises no error.
-                    dCentralMeridianIncoming = ConvertDeegres_Minutstec.rad_deg_min_sec(15, 0, 0);
-                    dK0Incoming = 0.9996;
-                    dFalseNorthIncoming = 0;
-                    dFalseEastIncoming = 500000;
                     break;
             }
         }
